Landing detection does more work than it needs to for every surface node. Nodes that fall into the same grid cell each recompute their cell and repeat the same 5×5 neighbourhood scan. The scan checks the cancellation token on every one of its 25 steps and tests offsets that can never count. It also keeps looking after 16 occupied cells has become impossible. On dense floors this multiplies the cost for no change in outcome. The detector should return exactly the same landings, in the same order, while doing far less per-node work.

`Find` makes two passes over the surface. `IndexSurface` maps every node to a grid cell through `CellAt` and collects the cells in a `HashSet`. `SelectLandings` walks the surface again, calls `CellAt` a second time for each node, and asks `HasBroadSupport` whether that cell has at least 16 occupied cells among the 21 offsets with dx² + dz² ≤ 5. The verdict depends only on the cell and the set, never on the node itself. Yet every node gets its own scan, so a cell holding many nodes is scanned once per node with identical results.

`HasBroadSupport` adds its own cost. It runs a full 5×5 double loop and evaluates `dx * dx + dz * dz > 5` on every step to skip the four corners. It calls `ThrowIfCancellationRequested` once per row and once per inner step, which is up to 30 token checks per call. It stops early only on success. A sparse neighbourhood is always scanned to the end, even when the misses already rule out 16.

My plan has four parts. First, `IndexSurface` records each node's cell in an array indexed like `surface` while it builds the set. `SelectLandings` then reads that array instead of calling `CellAt` again, and it no longer needs the graph or the spacing. Second, `SelectLandings` keeps a dictionary of verdicts per cell, so each distinct cell is scanned once. Third, the 21 offsets are built once into a static array, in the same row order as the old loops, so the scan no longer tests corners. Fourth, the scan returns false as soon as the hits so far plus the offsets still to check fall below 16. With 21 offsets, a sixth miss settles it.

I considered keeping the `HashSet` pass unchanged and caching `CellAt` results in a separate dictionary keyed by node index. The array is simpler because both passes walk `surface` in the same order, so the position `i` is the natural key. I also considered keeping the token checks inside the scan. `SelectLandings` already checks the token once per node before any scan, and a scan is now at most 21 set lookups, so per-node checking is frequent enough. The cancellation exception type and the per-node check in both passes stay the same.

The caller in the floor surface collector calls `Find(graph, surface, spacing, cancellationToken)`. That public signature does not change. Only private helper signatures change. Switching from `foreach` to an indexed `for` over `IReadOnlyList<int>` keeps the iteration order, so landings come out in surface order as before. Duplicate node indices in `surface` still produce duplicate entries in the result, because the verdict is looked up per position, not per node.

Take an isolated node with an empty neighbourhood. Today `HasBroadSupport` runs all 25 inner iterations with 21 set lookups and 30 token checks, then returns false. With the new lines, offsets 0 to 5 miss. At i = 5 support is 0 and 21 − 1 − 5 + 0 = 15 < 16, so it returns false after 6 lookups and no token checks. Now take a cell deep inside a full floor that holds eight nodes. Today all eight nodes compute their cell twice and each returns true at the 16th hit. That is 128 lookups in total. The new lines compute each cell once, scan once, return true at the same 16th hit because the order is unchanged, and answer the other seven nodes from the dictionary.

The early reject must be exact. On a miss at position i, the unvisited offsets are i + 1 through Length − 1, which is Length − 1 − i of them. The best reachable count is support + Length − 1 − i, and returning false when that is below 16 never rejects a cell that could still qualify. A cell with exactly 16 occupied offsets has 5 misses, so it never triggers the reject and still returns true. The doc comment on `HasBroadSupport` claims the loop returns only once the 16th hit is found, so it needs rewording to cover the precomputed offsets and the early false. The comment in `IndexSurface` should mention the per-node cells it now keeps.

A test should compare the new detector with the old results on a few surfaces. One should be a dense rectangle sampled finer than the spacing, so many nodes share a cell. One should be a thin strip, which fails support everywhere. One should be a cell with exactly 16 occupied offsets, which must pass, next to one with exactly 15, which must fail. Result order should be asserted, including for a surface listing the same node index twice. A test that cancels the token before the call should still see an `OperationCanceledException`.

@@ -14,32 +14,43 @@
         public List<int> Find(NavGraph graph, IReadOnlyList<int> surface, float spacing, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var cells = IndexSurface(graph, surface, spacing, cancellationToken);
-            return SelectLandings(graph, surface, cells, spacing, cancellationToken);
+            var nodeCells = new (int x, int z)[surface.Count];
+            var cells = IndexSurface(graph, surface, spacing, nodeCells, cancellationToken);
+            return SelectLandings(surface, nodeCells, cells, cancellationToken);
         }
 
         private static HashSet<(int x, int z)> IndexSurface(
-            NavGraph graph, IReadOnlyList<int> surface, float spacing, CancellationToken cancellationToken)
+            NavGraph graph, IReadOnlyList<int> surface, float spacing, (int x, int z)[] nodeCells, CancellationToken cancellationToken)
         {
-            // A set is used so that nodes sharing a cell count once.
+            // A set is used so that nodes sharing a cell count once. Each node's cell is also kept,
+            // by its position in the surface, so it is not computed a second time.
             var cells = new HashSet<(int x, int z)>();
-            foreach (var index in surface)
+            for (var i = 0; i < surface.Count; i++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                cells.Add(CellAt(graph.Nodes[index].Position, spacing));
+                var cell = CellAt(graph.Nodes[surface[i]].Position, spacing);
+                nodeCells[i] = cell;
+                cells.Add(cell);
             }
             return cells;
         }
 
         private static List<int> SelectLandings(
-            NavGraph graph, IReadOnlyList<int> surface, HashSet<(int x, int z)> cells, float spacing, CancellationToken cancellationToken)
+            IReadOnlyList<int> surface, (int x, int z)[] nodeCells, HashSet<(int x, int z)> cells, CancellationToken cancellationToken)
         {
             var result = new List<int>();
-            foreach (var index in surface)
+            // Nodes sharing a cell share its verdict, so each cell is tested only once.
+            var verdicts = new Dictionary<(int x, int z), bool>();
+            for (var i = 0; i < surface.Count; i++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var cell = CellAt(graph.Nodes[index].Position, spacing);
-                if (HasBroadSupport(cells, cell, cancellationToken)) result.Add(index);
+                var cell = nodeCells[i];
+                if (!verdicts.TryGetValue(cell, out var supported))
+                {
+                    supported = HasBroadSupport(cells, cell);
+                    verdicts.Add(cell, supported);
+                }
+                if (supported) result.Add(surface[i]);
             }
             return result;
         }
@@ -51,24 +62,38 @@
         private static (int x, int z) CellAt(Point position, float spacing)
             => ((int)Math.Round(position.x / spacing), (int)Math.Round(position.z / spacing));
 
+        private static readonly (int dx, int dz)[] SupportOffsets = BuildSupportOffsets();
+
+        private static (int dx, int dz)[] BuildSupportOffsets()
+        {
+            var offsets = new List<(int dx, int dz)>();
+            for (var dz = -2; dz <= 2; dz++)
+            {
+                for (var dx = -2; dx <= 2; dx++)
+                {
+                    if (dx * dx + dz * dz <= 5) offsets.Add((dx, dz));
+                }
+            }
+            return offsets.ToArray();
+        }
+
         /// <summary>
         /// Offsets with dx² + dz² ≤ 5 form 21 cells, the 5×5 block without its corners, including
-        /// the centre. At least 16 of them must be occupied, and the loop returns as soon as the
-        /// 16th is found.
+        /// the centre. They are built once, row by row. At least 16 of them must be occupied: the
+        /// loop returns true as soon as the 16th is found, and false as soon as the misses make 16
+        /// unreachable.
         /// </summary>
-        private static bool HasBroadSupport(HashSet<(int x, int z)> cells, (int x, int z) center, CancellationToken cancellationToken)
+        private static bool HasBroadSupport(HashSet<(int x, int z)> cells, (int x, int z) center)
         {
             var support = 0;
-            for (var dz = -2; dz <= 2; dz++)
+            for (var i = 0; i < SupportOffsets.Length; i++)
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                for (var dx = -2; dx <= 2; dx++)
+                var (dx, dz) = SupportOffsets[i];
+                if (cells.Contains((center.x + dx, center.z + dz)))
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    if (dx * dx + dz * dz > 5 || !cells.Contains((center.x + dx, center.z + dz))) continue;
-                    support++;
-                    if (support >= 16) return true;
+                    if (++support >= 16) return true;
                 }
+                else if (support + SupportOffsets.Length - 1 - i < 16) return false;
             }
             return false;
         }
